PropertyValueDifference says very little in a lot of code. Each of its three strings has a hand-written field behind a property that only passes it through, equality is a ladder of three inverted checks, and the hash repeats the same null test three times on one long line. The note about default values and use as keys sits on a single private field, where readers of the type miss it. Please simplify the struct so each rule is stated once and in the right place. Equality results, hash values, public members and the serialized form must all stay as they are.

PropertyValueDifference is a small record: an access string, a value before and a value after. Its behaviour is sound as it stands, so this is about how much text a reader has to get through to confirm that. The three strings are spelled out as fields, again as properties, again in the equality operator and once more in the hash, and most of those passages carry boilerplate around a very simple idea.

The fields come first. m_accessString, m_beforeState and m_afterState each sit behind a getter that returns the field and a setter that assigns it, with no check or conversion in either direction. Auto-implemented properties say exactly that, and they also remove the mismatch between names such as m_beforeState and Before. The equality operator and the hash already read the properties, so once the accessors stop mentioning the fields there is no remaining use of them in the code I am touching.

Serialization is the point I want to be careful about. The struct is a DataContract with an explicit namespace, and the DataMember attributes are on the properties, not on the fields. With an explicit data contract, only marked members are written, under the names of those members. AccessString, Before and After keep their names, types and attributes, so the contract is the same. The compiler-made backing storage carries no DataMember and therefore stays out of it, just as the private fields do today. Only something reflecting over the private field names would notice, and there is probably nothing of that kind.

The comment attached to m_accessString has to go somewhere, because it is really about the whole struct: a default value has three null strings, and equality and hashing use the same three members. As documentation of one private field it is misplaced, and it would be wrong altogether on whatever followed it. I move it to the remarks of the struct and have it speak of properties instead of fields. The content is still true, since an auto-implemented string property in a default struct value is null.

The equality operator asks three times whether CompareOrdinal gives something other than zero, returns false each time, and finally returns true. That is a conjunction written inside out. CompareOrdinal also computes an ordering that is only ever compared with zero. I state it directly as three string.Equals calls joined with &&. The static two-argument string.Equals is ordinal and accepts null on either side, so the comment above the comparison, which promises case-sensitive and culture-independent behaviour with null equal only to null, remains accurate word for word.

Two inputs show that nothing moves. Take ("p", "1", "2") against ("p", "2", "1"). Today the AccessString check passes, the Before check finds "1" and "2" different and returns false; with the conjunction the first call is true, the second is false, and the result is false without After being examined. Now take ("p", null, "2") against ("p", "", "2"). CompareOrdinal of null and an empty string is not zero, so today's answer is false, and string.Equals on the same pair is false as well. Null against null gives zero today and true under string.Equals, so those still match.

The hash has its own repetition: the pattern of testing for null, yielding 0 and otherwise calling GetHashCode appears three times in one expression, and the XOR that actually combines the values is hard to pick out between the parentheses. I put that pattern in a small private static helper, HashOrZero, and leave the method as an XOR of three calls. The remark that null hashes to 0 moves to the helper, where the rule now lives, while the remark about swapping Before and After stays beside the XOR that causes it.

The hash values themselves are the same as well. A default value gives 0 ^ 0 ^ 0, which is 0, both now and afterwards. For ("p", null, "2") the result is the hash of "p" combined with 0 and the hash of "2" either way. It is tempting to choose an order-sensitive combination while I am here, so that swapped values stop colliding, but that would change results, and the collision is already documented as harmless because the two values are not equal. It does not belong in a simplification.

I also considered keeping the fields and having the operator and the hash read them directly. That would make the two layers consistent but leave both of them in place. Another option is to gather the three strings into an array and loop over it for comparison and hashing; that allocates on every call and hides which members take part, which is worse than naming three properties. Auto-implemented properties plus one helper is the smallest arrangement that leaves each rule in a single spot.

A test should pin down the behaviour that must survive: equality for identical values, inequality when only one of the three strings differs, case sensitivity, null against null and null against empty. It should also check that a default value hashes to 0 and that a swapped Before and After give the same hash while comparing unequal. A round trip through DataContractSerializer, with the element names compared to today's output, would cover the remaining risk in the properties.

@@ -9,34 +9,30 @@
     /// <summary>
     /// Describes differences in property values
     /// </summary>
+    /// <remarks>
+    /// A default value has all three strings null. Equality and hashing use the same three
+    /// properties, so values can serve as dictionary or set keys.
+    /// </remarks>
     [DataContract(Namespace="http://Bentley.ECObjects.Instance")]
     public struct PropertyValueDifference
         {
         /// <summary>
-        /// A default value has all three strings null. Equality and hashing use the same three
-        /// fields, so values can serve as dictionary or set keys.
-        /// </summary>
-        string m_accessString;
-        string m_beforeState;
-        string m_afterState;
-
-        /// <summary>
         /// The property accessString
         /// </summary>
         [DataMember]
-        public string AccessString { get { return m_accessString; } set { m_accessString = value; } }
+        public string AccessString { get; set; }
 
         /// <summary>
         /// The value before
         /// </summary>
         [DataMember]
-        public string Before { get { return m_beforeState; } set { m_beforeState = value; } }
+        public string Before { get; set; }
 
         /// <summary>
         /// The value after
         /// </summary>
         [DataMember]
-        public string After { get { return m_afterState; } set { m_afterState = value; } }
+        public string After { get; set; }
         
         /// <summary>
         /// The comparison operator
@@ -48,13 +44,9 @@
             {
             // The comparison is ordinal: case-sensitive and culture-independent. Two nulls compare
             // equal, while null never equals a non-null string.
-            if (0 != string.CompareOrdinal (firstDifferenceRecord.AccessString, secondDifferenceRecord.AccessString))
-                return false;
-            if (0 != string.CompareOrdinal (firstDifferenceRecord.Before, secondDifferenceRecord.Before))
-                return false;
-            if (0 != string.CompareOrdinal (firstDifferenceRecord.After, secondDifferenceRecord.After))
-                return false;
-            return true;
+            return string.Equals (firstDifferenceRecord.AccessString, secondDifferenceRecord.AccessString)
+                && string.Equals (firstDifferenceRecord.Before, secondDifferenceRecord.Before)
+                && string.Equals (firstDifferenceRecord.After, secondDifferenceRecord.After);
             }
 
         /// <summary>
@@ -85,9 +77,19 @@
         /// <returns></returns>
         public override int GetHashCode ()
             {
-            // Null strings hash to 0. XOR ignores order, so swapping Before and After keeps the
-            // hash: ("p", "1", "2") and ("p", "2", "1") hash alike but are not equal.
-            return (null == AccessString ? 0 : AccessString.GetHashCode ()) ^ (null == Before ? 0 : Before.GetHashCode ()) ^ (null == After ? 0 : After.GetHashCode ());
+            // XOR ignores order, so swapping Before and After keeps the hash:
+            // ("p", "1", "2") and ("p", "2", "1") hash alike but are not equal.
+            return HashOrZero (AccessString) ^ HashOrZero (Before) ^ HashOrZero (After);
+            }
+
+        /// <summary>
+        /// The hash code of one of the strings, where a null string hashes to 0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int HashOrZero (string text)
+            {
+            return null == text ? 0 : text.GetHashCode ();
             }
         }
     }
